The settings store only holds single values, so the program cannot remember lists such as the folders a user picked lately. Only a dictionary of simple values is expected back from the state file. Nothing keeps a list newest first, drops duplicates or caps its length. I want the settings to support recent-value lists of strings: adding a value moves it to the front, repeated values (compared without regard to case, as Windows paths are) appear once, the list never grows past a given size, and a stale entry can be dropped. Such lists must survive a save and a later load.

Today the class wraps a `Dictionary<string, object>` with an indexer and three typed getters, `GetBool`, `GetInt` and `GetString`, each a plain cast of what the indexer returns. `Load` deserializes the dictionary through `StateBinder`. Its allow-list is primitives, `string`, the dictionary type, its `KeyValuePair<string, object>[]` entry array and the default string comparer. The header comment and the binder's own comment both describe the stored values as simple. A caller who wants a list of strings has no getter for it. `GetString` on an array throws an invalid cast. There is also no helper for the usual most-recently-used rules, so every form that wanted such a list would repeat the same shuffling code.

The natural shape for a list here is a `string[]`. It is a plain serializable type that needs nothing new from the formatter, and it keeps the stored values small and easy to type-check. I add `typeof( string[] )` to the binder's condition. The formatter probably writes arrays of strings as its own record kind and may never ask the binder about them. Naming the type anyway is harmless and keeps the allow-list honest about what the file now carries, so I also update the comments that list the allowed types.

A matching `GetStringArray` follows the pattern of the other getters: a direct cast of `this[key]`. A missing key gives null, and a value of another type throws, as the indexer's comment already says for all the typed getters. I leave that comment untouched because it stays true.

For maintaining the list I add `AddRecent(key, value, max)`. It builds a new `List<string>` that starts with `value`. It then walks the existing array, if there is one, and copies each entry that is not null and not equal to `value` under `StringComparison.OrdinalIgnoreCase`. It stops as soon as the new list holds `max` entries and stores the result back as an array. I considered ordinal, case-sensitive comparison, which matches the dictionary's own default comparer. But the lists this is meant for are folder and file paths, and `C:\Images` and `c:\images` are the same folder to the user. Case-insensitive matching avoids two entries for the same place. The value that wins is the one just passed in, so its spelling replaces the old one.

Edge cases: a `max` below 1 would make no sense and would silently leave a one-element list, so it throws `ArgumentOutOfRangeException` for "max". A null or empty `value` is ignored and the list stays as it is, because an empty path is never worth remembering. If the key currently holds something that is not a `string[]`, the `as` cast yields null and the key is simply replaced by a fresh one-element list. Throwing there would punish the user for a state file written by some earlier use of the same key. Entries that are null inside an old array are dropped rather than carried forward.

`RemoveRecent(key, value)` covers the other half of the lifecycle. When a remembered folder no longer exists, the caller needs to drop it without rebuilding the list by hand. It leaves a key without an array alone. Otherwise it stores a copy without any entry equal to `value` under the same case-insensitive rule. If nothing matched, the stored array has the same contents as before.

An example under the new lines: the key holds `["C:\a", "C:\b", "C:\c"]` and I call `AddRecent` with `"c:\b"` and a max of 3. The list starts as `["c:\b"]`. `C:\a` is copied and `C:\b` is skipped as a match. `C:\c` is copied, which brings the count to 3, so the stored value is `["c:\b", "C:\a", "C:\c"]`. With a max of 2, copying stops after `C:\a` and the result is `["c:\b", "C:\a"]`. Under the present lines there is no such operation. Reading the same key through `GetString` throws an invalid cast, and there is no typed way to read it at all.

I deliberately avoid LINQ so that no new import is needed and the style matches the rest of the file's explicit loops and braces. The existing `System.Collections.Generic` import already covers `List<string>`. `Save` and `Load` need no change. `Save` serializes whatever the dictionary holds, and the only thing `Load` needed was the binder accepting the array. Callers that use only the existing getters and the indexer see no difference. Files written before this change contain no arrays and load exactly as they do now.

A test should pin down the ordering and capping rules with the examples above. It should check that a case-differing duplicate collapses into one front entry, that `max` of 0 throws, and that an empty value leaves the list untouched. It should also check that a key holding an `int` is replaced by a one-element array, and that `RemoveRecent` on a missing key leaves the key missing. A round trip through `Save` and `Load` should show a `string[]` value coming back intact with its order kept.

The header comment now says that arrays of strings are among the resolved types and that recent-value lists are stored newest first. The binder's class comment and its inner comment now name string arrays as well, so every comment about the allowed types matches the new condition.

@@ -2,8 +2,9 @@
  * Keeps a string-keyed dictionary of loose values, such as control state, and saves it as a
  * binary-serialized file under the user's application data folder. The indexer and the typed
  * getters read from the dictionary in memory. Load replaces the dictionary from the file, and Save
- * writes it back. Load restricts the types it will resolve to the dictionary, its entries and
- * simple values.
+ * writes it back. Load restricts the types it will resolve to the dictionary, its entries,
+ * simple values and arrays of strings. Recent-value lists, such as folders the user picked
+ * lately, are kept as string arrays, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 			return (string)this[key];
 		}
 
+		public string[] GetStringArray(string key) {
+			return (string[])this[key];
+		}
+
 		public void Load() {
 			if(File.Exists( stateFilePath )) {
 				using(Stream s = File.OpenRead( stateFilePath )) {
@@ -74,14 +79,59 @@
 			}
 		}
 
-		// only lets the state dictionary and simple values through when reading the state file
+		// Keeps a most-recently-used list of strings under key, newest first. An existing copy of
+		// value (compared without regard to case, as paths are) moves to the front, and the list
+		// is cut to at most max entries. A key holding anything but a string array is replaced.
+		public void AddRecent(string key, string value, int max) {
+			if(max < 1) {
+				throw new ArgumentOutOfRangeException( "max" );
+			}
+			if(string.IsNullOrEmpty( value )) {
+				return;
+			}
+
+			List<string> recent = new List<string>();
+			recent.Add( value );
+			string[] existing = this[key] as string[];
+			if(existing != null) {
+				foreach(string item in existing) {
+					if(recent.Count >= max) {
+						break;
+					}
+					if(item != null && !string.Equals( item, value, StringComparison.OrdinalIgnoreCase )) {
+						recent.Add( item );
+					}
+				}
+			}
+			this[key] = recent.ToArray();
+		}
+
+		// Drops value from the recent list under key, if it is there. A key without a list is
+		// left alone.
+		public void RemoveRecent(string key, string value) {
+			string[] existing = this[key] as string[];
+			if(existing == null) {
+				return;
+			}
+
+			List<string> recent = new List<string>();
+			foreach(string item in existing) {
+				if(!string.Equals( item, value, StringComparison.OrdinalIgnoreCase )) {
+					recent.Add( item );
+				}
+			}
+			this[key] = recent.ToArray();
+		}
+
+		// only lets the state dictionary, simple values and string arrays through when reading the state file
 		private sealed class StateBinder : SerializationBinder {
 			public override Type BindToType(string assemblyName, string typeName) {
 				// An unresolvable name gives null and falls through to the exception. Allowed
-				// types are primitives, string, the dictionary, its entry array, and its default
-				// string comparer.
+				// types are primitives, string, string arrays, the dictionary, its entry array,
+				// and its default string comparer.
 				Type type = Type.GetType( typeName + ", " + assemblyName );
 				if(type != null && (type.IsPrimitive || type == typeof( string )
+					|| type == typeof( string[] )
 					|| type == typeof( Dictionary<string, object> )
 					|| type == typeof( KeyValuePair<string, object>[] )
 					|| type == EqualityComparer<string>.Default.GetType())) {
